Colour preset transitions always run at one built-in pace that cannot be tuned from the inspector and changes with frame rate. Make the pace adjustable, and have a given setting take the same real time on every machine. The default should match today's look at 60 FPS.

In Update, the three colour values are each lerped toward their targets with TIME_BETWEEN_SCREEN_SHAKE as the blend factor. By its name, that constant is a shake interval in seconds, and here it serves as the share of the remaining gap closed per frame. Nobody can tune the colour transition without also touching a value that belongs to screen shake, and because the share is applied per frame, the speed follows the frame rate. SingularityAbility sets an override chromoprism and later clears it, so this easing is probably what players see when that ability starts and ends.

I want a public field beside the other post effect settings, with a default of 0.1, meaning the share of the gap closed in one sixtieth of a second. Update then converts it to the real length of the frame by raising the remaining share to the number of reference frames elapsed. Exposing the raw per-frame factor would be smaller, but a value tuned on one machine would look different on another. An exponential rate per second would also work, but its default would be an awkward number that only approximates the current 0.1.

Take hue easing from 0 toward 100 over a tenth of a second. Today, 60 FPS gives six steps and about 46.9, while 30 FPS gives three steps and 27.1. With the conversion, a 30 FPS frame closes 0.19 of the gap, so three steps also reach about 46.9, and a 60 FPS frame still closes 0.1.

The current easing does not depend on time scale, so I use unscaled delta time; scaled time would freeze the colours whenever the game sets the scale to zero. A value of 1 snaps to the target on the next frame with any elapsed time. The Range attribute only guards the inspector, so I also clamp in Update, because a value above 1 assigned from code would give a negative base and possibly NaN colours. A test should pin the equal result at 30 and 60 FPS, the default step of 0.1 at 60, and the snap at 1.

@@ -26,6 +26,11 @@
     [Header("Post Effects")]
     public GameObject PostEffectsVolume;
     public Volume Volume;
+    // Share of the remaining colour gap closed in one 60 FPS frame. Higher is faster, and 1 snaps
+    // straight to the target.
+    [Range(0.01f, 1f)]
+    public float ColourEaseFraction = 0.1f;
+    const float COLOUR_EASE_REFERENCE_FRAME_RATE = 60f;
     private ColorAdjustments ColourAdjustments;
     private FilmGrain FilmGrain;
     private Bloom Bloom;
@@ -175,11 +180,13 @@
         base.Update();
 
         if(ColourAdjustments != null){
-            // Each frame closes a tenth of the remaining gap. Easing hue from 0 toward 100 gives
-            // 10, 19, 27.1 and so on, so the pace depends on frame rate.
-            ColourAdjustments.hueShift.value = Mathf.Lerp(ColourAdjustments.hueShift.value, targetHueShift, TIME_BETWEEN_SCREEN_SHAKE);
-            ColourAdjustments.contrast.value = Mathf.Lerp(ColourAdjustments.contrast.value, targetContrast, TIME_BETWEEN_SCREEN_SHAKE);
-            ColourAdjustments.saturation.value = Mathf.Lerp(ColourAdjustments.saturation.value, targetSaturation, TIME_BETWEEN_SCREEN_SHAKE);
+            // Scaling the fraction by the real frame length keeps the pace the same at any frame
+            // rate. Unscaled time lets the colours keep easing while the game is paused.
+            float elapsed_reference_frames = Time.unscaledDeltaTime * COLOUR_EASE_REFERENCE_FRAME_RATE;
+            float ease = 1f - Mathf.Pow(1f - Mathf.Clamp01(ColourEaseFraction), elapsed_reference_frames);
+            ColourAdjustments.hueShift.value = Mathf.Lerp(ColourAdjustments.hueShift.value, targetHueShift, ease);
+            ColourAdjustments.contrast.value = Mathf.Lerp(ColourAdjustments.contrast.value, targetContrast, ease);
+            ColourAdjustments.saturation.value = Mathf.Lerp(ColourAdjustments.saturation.value, targetSaturation, ease);
         }
     }
 
